A tool strip label that sizes itself grows as wide as its text, so a long file name or message can push neighbouring items into the overflow area. Let users of NgToolStripLabel cap that width through a MaximumWidth property, with labels that set nothing behaving as today.

NgToolStripLabel takes its sizing straight from ToolStripLabel. With AutoSize on, the strip asks the label for its preferred size, and the base answers with whatever the text and image need. The class holds a component container but nothing that could limit that answer. For text that varies at run time, the label can therefore take most of the strip, and the only remedy a form has is to turn AutoSize off, which also wastes space when the text is short.

I want a ceiling, not a fixed width, so the right place is GetPreferredSize: let the base measure first, then reduce the width if a limit is set. Shortening Text instead would change what callers read back from it and would need its own font measurement. The limit is a plain int in pixels, and 0 or less means none, so every existing constructor leaves a label unlimited. A DefaultValue attribute stops the designer from writing the property out when it is 0.

Suppose the base prefers 420 by 22 pixels. Today the strip receives 420 by 22. With MaximumWidth at 200 it receives 200 by 22, and with MaximumWidth at 0 it still receives 420 by 22. A short label preferring 120 pixels stays at 120 under the same limit of 200, because the smaller of the two widths wins. The height is always the one the base computed.

Changing the limit while the strip is on screen has to take effect, so the setter asks Owner for a layout, and it skips that when the label has not been added to a strip yet. With AutoSize off, the explicit Size should still rule, and the property comment says the limit concerns AutoSize. Drawing stays with the base, so text that no longer fits is cut; which part remains probably depends on TextAlign and should be checked by eye. A test should pin down the unlimited default, a limit below and above the natural width, an unchanged height, and setting the property both before and after the label joins a strip.

@@ -19,6 +19,8 @@
         /// Set by InitializeComponent in every constructor and released only in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private int maximumWidth = 0;
 
         public NgToolStripLabel()
         {
@@ -67,6 +69,29 @@
         }
 
         /// <summary>
+        /// Greatest width in pixels that AutoSize may give the label. 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                maximumWidth = value;
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            return (maximumWidth > 0) ? new Size(Math.Min(size.Width, maximumWidth), size.Height) : size;
+        }
+
+        /// <summary>
         /// Disposes the container only on an explicit Dispose (disposing true), not from a
         /// finalizer, then always calls the base so the label's own resources are freed too.
         /// </summary>
